The storage test for reported samples only ever reports one sample, so nothing checks that storing handles a report of several. It should also cover a report of more than one sample, with every reported sample marked and recorded and unreported ones left alone.

The test seeds two samples, sets NumberOfPreprocessedSamples to 1, generates the report and stores it. It then expects the marks "2" and "0" and takes the processing record with Single(). With only one sample ever in the report, a store command that handles just the first reported sample would pass exactly like one that handles them all. The name and summary speak of samples in the plural, so the check falls short of what the test claims.

The setup and both commands are the same whatever the report size, so I would rather turn this test into a theory than copy its whole body, including the try and finally around SystemLoader.CurrentUser. The report size, the expected marks and the expected recorded sample ids become the inputs. A third seeded sample keeps one row outside the report even when two are reported, so the limit is still checked in the larger case.

With a report size of 1, the present expectation is "2", "0" and a single record for S1. Under the new data the same size expects "2", "0", "0" and still exactly one record for S1. A size of 2 expects "2", "2", "0" and records for S1 and S2. A command that stopped after the first sample would leave S2 at "0" and fail that case.

Single() has to go because two records are now legitimate, but comparing the whole sequence is just as strict: an extra or missing record still fails. I order the records by SampleId so the check does not depend on the order in which they are written. Work area and acceptor are still compared on every record, which matters more once there are several. The report probably picks samples in id order, as the present one-sample case suggests; the two-sample case relies on that too, so it should be confirmed when the test is run.

@@ -22,30 +22,37 @@
         /// table (an update by its id) and records their processing under the last project's work area.
         /// </summary>
 #pragma warning disable CS0618 // the screen is marked obsolete (moved to the web side) but still opens
-        [Fact]
-        public void StoringReportedSamplesMarksThemProcessed()
+        [Theory]
+        [InlineData(1, new[] { "2", "0", "0" }, new[] { "S1" })]
+        [InlineData(2, new[] { "2", "2", "0" }, new[] { "S1", "S2" })]
+        public void StoringReportedSamplesMarksThemProcessed(int reported, string[] marks, string[] recordedIds)
         {
             using (var host = new GaltaTecHost())
             {
                 var samples = host.Get<IService<SampleAll>>();
-                // Both samples start with ynprocess "0", and only the first will be reported.
-                samples.Add(new[] { new SampleAll { id = 1, sample_id = "S1", ynprocess = "0" }, new SampleAll { id = 2, sample_id = "S2", ynprocess = "0" } });
+                // All samples start with ynprocess "0", and at least the last is never reported.
+                samples.Add(new[]
+                {
+                    new SampleAll { id = 1, sample_id = "S1", ynprocess = "0" },
+                    new SampleAll { id = 2, sample_id = "S2", ynprocess = "0" },
+                    new SampleAll { id = 3, sample_id = "S3", ynprocess = "0" }
+                });
                 host.Get<IProjectManagement>().Add(new ItemInfo { ItemId = "p1", Workarea_name = "Wadi" });
                 SystemLoader.CurrentUser = new SysUserinfo { Realname = "Ann" };
                 try
                 {
-                    // NumberOfPreprocessedSamples = 1 limits the report to one sample; the last
+                    // NumberOfPreprocessedSamples limits the report to that many samples; the last
                     // constructor argument is left null.
-                    var vm = new SampleProcessingManagementViewModel(host.Get<ISampleProcessing>(), samples, host.Get<IUserManagement>(), null) { NumberOfPreprocessedSamples = 1 };
+                    var vm = new SampleProcessingManagementViewModel(host.Get<ISampleProcessing>(), samples, host.Get<IUserManagement>(), null) { NumberOfPreprocessedSamples = reported };
                     vm.ReportGeneratorCommand.Execute(null);
                     // Storing comes after the report, since it acts on the reported samples.
                     vm.InStorageCommand.Execute(null);
 
-                    // S1, the reported sample, becomes "2", while S2 stays "0".
-                    Assert.Equal(new[] { "2", "0" }, samples.GetAll().OrderBy(s => s.id).Select(s => s.ynprocess));
-                    // The processing record takes the sample id, the project's work area name as
+                    // Each reported sample becomes "2", while the others stay "0".
+                    Assert.Equal(marks, samples.GetAll().OrderBy(s => s.id).Select(s => s.ynprocess));
+                    // Each processing record takes the sample id, the project's work area name as
                     // quadrangle_name, and the current user's real name as acceptor.
-                    Assert.Equal("S1:Wadi:Ann", host.Get<ISampleProcessing>().GetAll().Select(p => p.SampleId + ":" + p.quadrangle_name + ":" + p.acceptor).Single());
+                    Assert.Equal(recordedIds.Select(id => id + ":Wadi:Ann"), host.Get<ISampleProcessing>().GetAll().OrderBy(p => p.SampleId).Select(p => p.SampleId + ":" + p.quadrangle_name + ":" + p.acceptor));
                 }
                 finally
                 {
